An API token in the configuration works from the moment its entry is there until someone takes it out. A token meant for a time-limited integration, or one that should start on an agreed date, therefore needs a manual change on exactly the right day.

Let an entry written with a hash carry optional `notBefore` and `expires` values, given as a UTC date or an exact timestamp, with an `expires` date covering that whole day. Outside its period, or when a value cannot be read, the token is refused with a reason that differs from the unknown-token one. Entries without these values work as today.

An API token today is a name, a hash and a list of scopes, and nothing in it says when it applies. As soon as the presented hash equals a configured one, the handler starts building claims. The only way to end a token is to take its entry out of `OblaLin:Web:ApiTokens`, and the only way to start one is to put the entry in. For an integration that runs for a known stretch of time, somebody has to remember a date that the configuration could hold itself.

The data belongs next to the hash and the scopes, because the object form of an entry already exists for facts about one token. I read two more keys there, `notBefore` and `expires`. The short form, where the entry is only a hash value, has no room for them and keeps its meaning: read scope and no time limit.

I want the period to be a small type of its own and not two loose dates on `ApiToken`. There are really three things to hold: the start, the end, and whether the text in the configuration could be understood. `ApiTokenPeriod` carries all three and answers one question through `StateAt`, namely what the token's state is at a given moment. The handler then has no date arithmetic in it, and the boundary rules can be tested without an HTTP request.

`ApiToken` is a public positional record, so I leave its constructor alone. The period becomes an init property that defaults to `ApiTokenPeriod.Unlimited`, and code that builds a token from three arguments compiles as before. The new property does take part in record equality, which is right, since two tokens with different periods are different tokens.

The date format needs care. An administrator who writes `expires` as 2025-06-30 most likely means that the token works on that day. I therefore read a bare date as the last tick of the day for `expires` and as midnight for `notBefore`, both in UTC. The end is inclusive, so the comparison is `now > Expires`. With that value a request at 14:00 UTC on 30 June is accepted and one at 00:00 UTC on 1 July is refused. Under the present lines both are accepted, because the key is never looked at.

The obvious alternative for a whole day is to add one day and compare with an exclusive end. That breaks on 9999-12-31, which people do write when they mean "never": the addition leaves the range of `DateTimeOffset` and throws. As the token list is rebuilt on every request, one such entry would then disturb every call that carries a Bearer header. Taking `TimeOnly.MaxValue` on the same day stays in range and needs no special case.

For exact moments I accept a timestamp with or without seconds, followed by Z, an offset or nothing, where nothing means UTC. A value of 2025-06-30T12:00:00+02:00 is thus 10:00 UTC. I prefer `TryParseExact` to the loose parser, because under the invariant culture the loose one would take 06/07/2025 as 7 June, while a Danish reader sees 6 July. A silent misreading by a month is worse than a refusal that says the period cannot be read.

That leaves the question of what an unreadable value should do. Throwing inside `From` would let one mistyped date affect every token in the list. Ignoring the value would give the token no limit although its entry asks for one. Skipping the entry would produce the unknown-token failure, which sends the administrator looking at the hash and not at the date. I keep the entry, mark its period as not readable, and let only that token be refused, with a text that points at the period. An empty or blank value counts as not given, so a key left empty in a template does no harm.

In the handler the check sits after the hash comparison and before the claims. At that point the token is known, so the refusal can say whether it has expired, has not started, or has a period that cannot be read. All of these are still `AuthenticateResult.Fail`, the same kind of result an unknown token gets, and only the failure text differs. A hash that matches nothing still ends in "Ukendt API-token."

A refused match does not end the loop. Two entries may hold the same hash with consecutive periods, for example read scope until the end of June and read plus `support:write` from 1 July. If the first match decided alone, the second entry could never take over. So I remember the first refusal, go on, and use it only when no later entry accepts the token. For entries without a period nothing changes, since their state is always active and the first match still wins.

For the clock I use the `TimeProvider` that the authentication base class exposes. The three-argument base constructor this handler uses arrived together with that property, so it is available here, and it can be replaced through the scheme options. That gives tests a fixed time without a new constructor parameter. I read it once before the loop, so all entries in one request are judged against the same moment.

A reversed period, with `notBefore` later than `expires`, needs no rule of its own. `StateAt` says not yet valid until the start and expired after it, so the token is never active. When a bound is missing, the comparison with a null value is false, which is exactly "no limit on this side". That is why the expression needs no null checks, and it deserves a short comment.

Callers elsewhere lean on `HasScope`, `Create`, `AppliesTo` and `KnownScopes`, and none of those change. A new token from `Create` still comes with a plain hash entry, and whoever wants a period writes that hash under `hash` in the object form. An existing entry that already happens to contain a key called `expires` or `notBefore` would start to obey it. I think that is unlikely, and it is what the author of such an entry would expect anyway.

Tests should pin down the boundaries first: the last tick of an `expires` date is active and the next midnight is not, and midnight on a `notBefore` date is active while the tick before is not. Next come the offset example, a timestamp without an offset read as UTC, 9999-12-31 without an exception, and 06/07/2025 as unreadable. At handler level I want one case for each refusal text, one for two entries sharing a hash with consecutive periods, and one showing that a mistyped date in one entry leaves another token working.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -19,8 +20,12 @@
     public const string ConfigWrite = "config:write";
     public static readonly IReadOnlyList<string> KnownScopes = new[] { Read, SupportWrite, ConfigWrite };
 
+    /// <summary>Hvornår tokenet gælder. Uden angivelse er det ubegrænset.</summary>
+    public ApiTokenPeriod Period { get; init; } = ApiTokenPeriod.Unlimited;
+
     /// <summary>Læser begge former: en post med kun en hashværdi giver "read";
-    /// en post med hash og scopes får sine scopes, og uden scopes kun "read".</summary>
+    /// en post med hash og scopes får sine scopes, og uden scopes kun "read".
+    /// Kun en post med hash kan have en periode: notBefore og expires.</summary>
     public static IReadOnlyList<ApiToken> From(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -41,7 +46,10 @@
                 // falls back to read, so it never gets zero scopes.
                 var scopes = entry.GetSection("scopes").GetChildren()
                     .Select(s => s.Value).OfType<string>().ToList();
-                tokens.Add(new ApiToken(entry.Key, Normalize(hash), scopes.Count > 0 ? scopes : [Read]));
+                tokens.Add(new ApiToken(entry.Key, Normalize(hash), scopes.Count > 0 ? scopes : [Read])
+                {
+                    Period = ApiTokenPeriod.From(entry),
+                });
             }
         }
         // Entries with neither a value nor a hash are skipped silently.
@@ -58,8 +66,74 @@
             : hash).ToUpperInvariant();
 }
 
+/// <summary>Et tokens tilstand på et givet tidspunkt.</summary>
+public enum ApiTokenState
+{
+    Active,
+    NotYetValid,
+    Expired,
+    /// <summary>Perioden i konfigurationen kan ikke læses.</summary>
+    Unreadable,
+}
+
+/// <summary>Perioden et token gælder i. Begge grænser er valgfri, og begge
+/// hører selv med til perioden.</summary>
+public sealed record ApiTokenPeriod(DateTimeOffset? NotBefore, DateTimeOffset? Expires)
+{
+    public static readonly ApiTokenPeriod Unlimited = new(null, null);
+
+    private static readonly string[] TimestampFormats =
+        ["yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mmK"];
+
+    /// <summary>Falsk når mindst en af de to værdier ikke kunne læses. Tokenet
+    /// afvises da, men resten af listen er upåvirket.</summary>
+    public bool IsReadable { get; init; } = true;
+
+    /// <summary>Læser notBefore og expires fra en tokenpost. En ren dato er i
+    /// UTC: notBefore gælder fra dagens start, expires til dagens slutning.</summary>
+    public static ApiTokenPeriod From(IConfigurationSection entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        var startReadable = TryRead(entry["notBefore"], TimeOnly.MinValue, out var notBefore);
+        var endReadable = TryRead(entry["expires"], TimeOnly.MaxValue, out var expires);
+        return new ApiTokenPeriod(notBefore, expires) { IsReadable = startReadable && endReadable };
+    }
+
+    public ApiTokenState StateAt(DateTimeOffset now)
+    {
+        if (!IsReadable)
+            return ApiTokenState.Unreadable;
+        // Comparing with a missing bound is always false, so null means no limit on that side.
+        if (now < NotBefore)
+            return ApiTokenState.NotYetValid;
+        return now > Expires ? ApiTokenState.Expired : ApiTokenState.Active;
+    }
+
+    private static bool TryRead(string? value, TimeOnly timeOfDay, out DateTimeOffset? moment)
+    {
+        moment = null;
+        // An empty value counts as not given.
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        if (DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var day))
+        {
+            // Staying within the day, rather than adding one, keeps 9999-12-31 in range.
+            moment = new DateTimeOffset(day.ToDateTime(timeOfDay), TimeSpan.Zero);
+            return true;
+        }
+        // A timestamp without an offset is UTC, like the plain date.
+        if (!DateTimeOffset.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var exact))
+            return false;
+        moment = exact;
+        return true;
+    }
+}
+
 /// <summary>Token-autentifikation for REST-API'et: Authorization: Bearer
-/// &lt;token&gt; mod OblaLin:Web:ApiTokens.</summary>
+/// &lt;token&gt; mod OblaLin:Web:ApiTokens. Et kendt token uden for sin periode
+/// afvises med sin egen begrundelse.</summary>
 public sealed class ApiTokenHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     public const string SchemeName = "ApiToken";
@@ -100,6 +174,8 @@
 
         // Only the hash is compared, so raw tokens never need to be kept.
         var hash = Hash(header[Bearer.Length..].Trim());
+        var now = TimeProvider.GetUtcNow();
+        string? refusal = null;
         // The token list is rebuilt from configuration on every request.
         foreach (var known in ApiToken.From(_configuration))
         {
@@ -110,6 +186,13 @@
                     System.Text.Encoding.ASCII.GetBytes(known.Hash),
                     System.Text.Encoding.ASCII.GetBytes(hash)))
             {
+                var state = known.Period.StateAt(now);
+                if (state != ApiTokenState.Active)
+                {
+                    // A later entry may hold the same hash with another period, so keep looking.
+                    refusal ??= Refusal(state);
+                    continue;
+                }
                 var claims = new List<Claim>
                 {
                     new(ClaimsIdentity.DefaultNameClaimType, "token:" + known.Name),
@@ -122,9 +205,17 @@
                 return Task.FromResult(AuthenticateResult.Success(ticket));
             }
         }
-        // A Bearer header with an unknown token fails outright instead of falling through.
-        return Task.FromResult(AuthenticateResult.Fail("Ukendt API-token."));
-    }
+        // A Bearer header with an unknown or inactive token fails outright instead of falling
+        // through.
+        return Task.FromResult(AuthenticateResult.Fail(refusal ?? "Ukendt API-token."));
+    }
+
+    private static string Refusal(ApiTokenState state) => state switch
+    {
+        ApiTokenState.NotYetValid => "API-tokenet er endnu ikke gyldigt.",
+        ApiTokenState.Expired => "API-tokenet er udløbet.",
+        _ => "API-tokenets gyldighedsperiode kan ikke læses.",
+    };
 
     /// <summary>Tjekker et scope. En bruger uden API-token er aldrig
     /// afgrænset: scopes gælder kun tokens.</summary>
